The monitoring-station screen relies on two bank values arriving in exactly the expected shape. If the communication format is stored as text or in a numeric type other than int, population fails before any device-dependent work, and the user gets an unfilled screen. Convert whole numbers in such forms; anything unreadable should count as 0, with a warning naming the rejected value. The bank item should then hold the number actually used. A blank RCCRC must not wipe the last known one, and when the bank has no RCCRC item, log a warning instead of requesting one.

Populate reads the communication format from the bank and handles exactly one odd case: a null value becomes 0, is written back into the item and is logged as a warning. Everything else goes through `(int)formatItem.Value`. That is an unboxing cast, not a conversion, so it only accepts a boxed int. The comment beside it says as much: any other stored type throws InvalidCastException and ends up in the catch block.

The timing makes this costly. The cast sits ahead of the `_device` check, so when it throws, none of the device-dependent work runs at all. A format stored as the text "2" is perfectly understandable, yet it does far more damage than a null, which is tolerated. That imbalance is what I want to remove.

Take the string "2" as an example. Under the present lines the value is not null, the cast throws, and SetMsFormat is never called. Under the new lines it parses to 2, the bank item then holds the int 2, and SetMsFormat receives 2. A boxed byte 2 follows the same path: it throws today and gives 2 afterwards.

Now take the string "abc", or a decimal 1.5. Both throw today. Neither names a format, so I treat them the way null is treated: use 0, store 0 and warn. The warning carries the rejected value, because after the write-back the item no longer holds it and the log is the only place left to find it.

I considered simply swapping the cast for Convert.ToInt32. It is shorter, but it rounds: 1.5 would quietly become 2, choosing a format nobody stored. It also accepts booleans and still throws for bad text and out-of-range numbers. I prefer a small conversion that accepts text and the numeric types, insists on a whole number within int range, and reports failure as a result instead of an exception.

Going through decimal covers every integral type without loss, so the range check is a plain comparison. The one trap is floating point: converting NaN or a very large double to decimal raises OverflowException. I catch just that exception around that one call and treat the value as unreadable. Text is parsed with the invariant culture, so the result does not depend on the regional settings of the workstation.

Values that work today have to take the same route. A boxed int is returned as it is and the item is not touched. There is a subtle companion case: a boxed enum whose underlying type is int can also be unboxed with `(int)`, although `is int` would say no. Testing the type code instead of the type keeps both on the direct path. Negative ints also pass through as they do now, since I have no basis here for deciding which numbers SetMsFormat accepts.

Writing the converted number back follows the null case. The format combo is linked to the same variant further down, and it should see the value that SetMsFormat was given. The side effect is that the bank item changes from text to int, which may influence whether the screen regards itself as saved; that still has to be checked, though replacing null with 0 already carries the same risk. The comment above the combo linkage mentions only the default of 0, so it needs to cover converted values too.

The RCCRC read has a milder version of the same weakness. It keeps the previous `_oldRcCrc` when the item or its value is null, but a value of two spaces passes both tests, is trimmed to an empty string and overwrites what was known. If `_oldRcCrc` is "1A2B" and the bank holds "  ", the present lines leave an empty string and log `old RCCRC = ` with nothing after it. Under the new lines "1A2B" stays and is what gets logged. A bank value of " 3C4D " still becomes "3C4D" in both.

Keeping the old value on a blank does mean it can be stale, but that is already the choice made for null, and a blank says no more than a null does. I don't add a warning there, because the log line that follows already states which value is in use.

The request for a fresh value contradicts the read just above it. The read allows for `rcCrcItem` being null, yet the request fetches the same item again and passes it to `transaction.Add` unchecked. With no such item, the bundle would probably either fail on the add or go out with nothing in it. I reuse the item already fetched, and when it is null I log a warning and send nothing. An item that exists but holds a null or blank value must still be requested, since that is precisely when a fresh value is useful.

That check belongs inside the existing online, focus and load condition, not in it. Otherwise either the skipped request would be silent, or an offline population would warn about a command it was never going to send. The bundle itself keeps its attribute, protocol and direction.

I'm leaving a bank with no format item at all alone. Reading its value still throws and is still logged by the catch block, and the combo would have nothing to link to, so inventing a number for SetMsFormat would only hide the gap. The signature of Populate also stays the same; the class's own wrapper calls it with `false` and `0`, and that call needs no change.

A test should pin the format cases by value: int 3 untouched, null to 0 with the present message, "2" and byte 2 to int 2 in the item, and "abc", 1.5, NaN and a long above int.MaxValue to 0 with a warning. For the RCCRC it should cover a blank after a known value, a padded value that is trimmed, and an online load in focus both without the item, where nothing is fired, and with a blank item, where one request is.

@@ -11,6 +11,7 @@
 namespace LightSysPlus
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using GlacialComponents.Controls.GlacialListView;
     using TeldaNix.Configuration.Common;
@@ -29,6 +30,10 @@
         /// tagPopulationDispatch.Load can trigger the RCCRC request, and then only when the screen
         /// is online and in focus. The device-dependent work runs only when _device is set; without
         /// it, only the communication format is applied before the shared closing steps.
+        /// A stored format that is not a plain int is converted when it is a whole number and
+        /// counts as 0 otherwise; the bank item is updated to the number that was used. A blank
+        /// RCCRC value in the bank does not replace the last known one, and no RCCRC request is
+        /// sent when the bank has no such item.
         /// </summary>
         public Registration Populate(BankStorage bank, bool needSave, tagPopulationDispatch dispatcher)
         {
@@ -43,19 +48,12 @@
                 _assistant.SuspendLayout(this);
                 _populating = true;
                 VariantItem formatItem = bank.GetItem(VariantNames.MS.CommunicationFormat);
-                // A null format value is replaced in the bank item itself, not only locally. The
-                // later linkage of comboBoxCommunicationFormat to the same variant therefore sees
-                // 0 rather than null, and a warning naming the variant is logged.
-                if (formatItem.Value == null)
-                {
-                    formatItem.Value = 0;
-                    _ralnotixLoggingClass.ApplLog.Warning(string.Format("variant {0} value is null", VariantNames.MS.CommunicationFormat), functionName);
-                }
-                // The (int) cast unboxes Value, so it only succeeds when Value holds a boxed int.
-                // Any other stored type throws InvalidCastException here, and the catch block logs
-                // it. SetMsFormat runs before the _device check, so the format is applied even
-                // when no device is attached.
-                SetMsFormat((int)formatItem.Value);
+                // A value that is null, text or another numeric type is replaced in the bank item
+                // itself, not only locally. The later linkage of comboBoxCommunicationFormat to
+                // the same variant therefore sees the number that SetMsFormat gets here.
+                // SetMsFormat runs before the _device check, so the format is applied even when
+                // no device is attached.
+                SetMsFormat(ReadStoredFormat(formatItem, functionName));
                 if (_device != null)
                 {
                     // _bank is only replaced when a device is present. Without a device, the
@@ -127,7 +125,8 @@
                     Linkage(ms2_ReceiverLineNumberTextBox, bank.GetItem(VariantNames.MS.ReceiverLineNumber(2)));
                     Linkage(ms3_ReceiverLineNumberTextBox, bank.GetItem(VariantNames.MS.ReceiverLineNumber(3)));
                     // The format combo is linked to the same CommunicationFormat variant that was
-                    // read and possibly defaulted to 0 at the start of the method.
+                    // read at the start of the method, where its value was possibly converted to
+                    // an int or defaulted to 0.
                     Linkage(comboBoxCommunicationFormat, bank.GetItem(VariantNames.MS.CommunicationFormat));
                     Linkage(comboBoxArmDisarm, bank.GetItem(VariantNames.MS.ARM_DISARM));
                     Linkage(comboBoxMSUrgent, bank.GetItem(VariantNames.MS.MSUrgent));
@@ -356,13 +355,14 @@
                 // This runs after the optional NeedSave call, so IsSaved() is checked against
                 // whatever state that call leaves behind. The unsaved case logs "was updated".
                 _ralnotixLoggingClass.ApplLog.Information(!IsSaved() ? "MS screen was updated" : "MS screen was NOT updated", "");
-                // _oldRcCrc is only overwritten when both the item and its value are non-null. The
-                // stored value is trimmed. Otherwise the previous value is kept, and that value is
-                // what gets logged next.
+                // _oldRcCrc is only overwritten when the bank holds a value that is not empty
+                // after trimming. For a missing item, a null value or a blank value the previous
+                // value is kept, and that value is what gets logged next.
                 VariantItem rcCrcItem = bank.GetItem(CommandsText.GetRcCrc);
-                if ((rcCrcItem != null) && (rcCrcItem.Value != null))
+                string storedRcCrc = ReadStoredRcCrc(rcCrcItem);
+                if (storedRcCrc != null)
                 {
-                    _oldRcCrc = rcCrcItem.Value.ToString().Trim();
+                    _oldRcCrc = storedRcCrc;
                 }
                 _ralnotixLoggingClass.ApplLog.Information(string.Format("old RCCRC = {0}", _oldRcCrc), "");
                 // The request is only sent when the screen is online, the screen is in focus, and
@@ -370,13 +370,22 @@
                 // unfocused screen all keep the value read from the bank.
                 if (_online && (IsScreenInFocus && (dispatcher == tagPopulationDispatch.Load)))
                 {
-                    _ralnotixLoggingClass.ApplLog.Information("send RCCRC command");
-                    // The bundle is tagged with BundleAttributeGetRcCrc, the LightSys protocol and
-                    // the Receive direction. It carries only the RcCrc variant item and is handed
-                    // off through FireRequestTransferEvent rather than sent directly.
-                    Bundle transaction = Bundle.Generate(this, BundleAttributeGetRcCrc, tagProtocol.LightSys, tagOperationDirection.Receive);
-                    transaction.Add(bank.GetItem(CommandsText.GetRcCrc));
-                    FireRequestTransferEvent(transaction);
+                    // Without the item there is nothing to put in the bundle, so no request is
+                    // sent. An item with a null or blank value is still requested.
+                    if (rcCrcItem == null)
+                    {
+                        _ralnotixLoggingClass.ApplLog.Warning(string.Format("variant {0} is missing, RCCRC command is not sent", CommandsText.GetRcCrc), functionName);
+                    }
+                    else
+                    {
+                        _ralnotixLoggingClass.ApplLog.Information("send RCCRC command");
+                        // The bundle is tagged with BundleAttributeGetRcCrc, the LightSys protocol
+                        // and the Receive direction. It carries only the RcCrc variant item and is
+                        // handed off through FireRequestTransferEvent rather than sent directly.
+                        Bundle transaction = Bundle.Generate(this, BundleAttributeGetRcCrc, tagProtocol.LightSys, tagOperationDirection.Receive);
+                        transaction.Add(rcCrcItem);
+                        FireRequestTransferEvent(transaction);
+                    }
                 }
             }
             catch (Exception exception)
@@ -397,5 +406,84 @@
             // before the exception.
             return _assistant.GenerateRegistration(ScreenId, Hidden);
         }
+
+        /// <summary>
+        /// Returns the communication format held by formatItem. A value that is not already an int
+        /// is replaced in the item by the number returned, which is 0 when the value is null or
+        /// cannot be read as a whole number. Both of those cases are logged as warnings.
+        /// </summary>
+        private int ReadStoredFormat(VariantItem formatItem, string functionName)
+        {
+            object storedValue = formatItem.Value;
+            if (storedValue == null)
+            {
+                formatItem.Value = 0;
+                _ralnotixLoggingClass.ApplLog.Warning(string.Format("variant {0} value is null", VariantNames.MS.CommunicationFormat), functionName);
+                return 0;
+            }
+            // The type code is Int32 for a boxed int and for an enum based on int. The cast
+            // unboxes both, and the item is left as it is.
+            if (Type.GetTypeCode(storedValue.GetType()) == TypeCode.Int32)
+            {
+                return (int)storedValue;
+            }
+            int format;
+            if (!TryConvertStoredFormat(storedValue, out format))
+            {
+                _ralnotixLoggingClass.ApplLog.Warning(string.Format("variant {0} value '{1}' is not a whole number, 0 is used", VariantNames.MS.CommunicationFormat, storedValue), functionName);
+            }
+            formatItem.Value = format;
+            return format;
+        }
+
+        /// <summary>
+        /// Converts text or a number of another type to an int. Returns false, with format set to
+        /// 0, for fractions, numbers outside the int range and every other kind of value.
+        /// </summary>
+        private static bool TryConvertStoredFormat(object storedValue, out int format)
+        {
+            format = 0;
+            string text = storedValue as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out format);
+            }
+            // Booleans, characters and dates are not formats, so only numeric types go on.
+            TypeCode typeCode = Type.GetTypeCode(storedValue.GetType());
+            if ((typeCode < TypeCode.SByte) || (typeCode > TypeCode.Decimal))
+            {
+                return false;
+            }
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and very large floating-point values do not fit in a decimal.
+                return false;
+            }
+            if ((number != decimal.Truncate(number)) || (number < int.MinValue) || (number > int.MaxValue))
+            {
+                return false;
+            }
+            format = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed RCCRC value, or null when the item is missing or its value is null
+        /// or blank.
+        /// </summary>
+        private static string ReadStoredRcCrc(VariantItem rcCrcItem)
+        {
+            if ((rcCrcItem == null) || (rcCrcItem.Value == null))
+            {
+                return null;
+            }
+            string storedRcCrc = rcCrcItem.Value.ToString().Trim();
+            return (storedRcCrc.Length > 0) ? storedRcCrc : null;
+        }
     }
 }
